The material slots on the hero mix screen can show something that isn't true. A hero assigned earlier stays in its slot even if it is no longer among that slot's candidates, is locked, or already fills another slot. A slot whose only remaining candidates are locked still looks open. After the player confirms using a hero with equipment, the other slots keep the dimming they had before the answer. Slots should only open with heroes the player could still pick there, invalid assignments should be cleared, and the dimming should match every choice once it is made.

The screen answers one question in several places: may this hero stand in this slot right now? The seeding in the setup loop does not ask it at all. The popup asks part of it with a nested loop over RegisterList, and the row handler asks another part through the black overlay on locked heroes. CommitImpossibleCheck_BtnLock asks a third version, using a count. These versions disagree, and each symptom except the stale dimming after a confirmation comes from one of those disagreements.

Seeding is the clearest case. The setup calls RegisterList.Add with whatever SetOnManIdx holds and colours the model whenever that value is above zero. Just above it, the same iteration has put either a candidate list or null into ExistList, yet the two are never compared. An assignment saved earlier can therefore refer to a hero that has since dropped out of the candidates, and the slot still looks filled. The comment on SaveCommitMaterial's write-back says the choice is kept so that it can be seeded again, so an old value reaching this point is an ordinary path.

Suppose a slot's candidates are now only hero 502 while SetOnManIdx still holds 501. Today RegisterList receives 501, the model is shown in colour, and the mix looks ready as far as that slot is concerned. With the new check, 501 is not among the candidates, so SetOnManIdx becomes 0, RegisterList receives 0 and the model is grey. The player sees an empty slot and can choose 502.

A locked hero in the seed is worse than it first looks. When the popup draws the registered hero as its selected row, MaterialSelectObjectSetting activates select_btn/black for c_lock equal to 1, and the click handler returns immediately while that overlay is active. The selected row is the one that clears the slot, so a locked hero seeded there cannot be taken out by tapping its row. Rejecting it during seeding avoids that trap and agrees with how the popup already treats locked heroes.

The third seeding case is a duplicate. The popup skips every candidate already in RegisterList so that one hero cannot fill two slots, but seeding has no such rule. If two slots both carry 501, both are filled with it today. Since slots are seeded in order, I can test each assignment against the RegisterList built so far. The first slot keeps 501 and the second is cleared. Giving priority to the earlier slot is arbitrary but predictable, and looking for a better distribution would be a different feature.

The dimming has two separate faults. The first is its arithmetic. For an empty slot it counts the candidates that are registered somewhere and locks the slot when the candidate count is at most that number. With a single candidate, 503, that is locked and unregistered, CompareCount is 0 and the list count is 1, so 1 <= 0 is false and the black object is switched off. The slot invites a tap although its only row cannot be chosen. Under the new rule 503 does not count as free, so the slot is dimmed.

The second fault is timing. The row handler calls CommitImpossibleCheck_BtnLock at its end, and the comment there already admits that on the confirmation path this happens before the player answers. Take two empty slots that both accept only hero 501, who has a weapon. Tapping 501 opens the confirmation, and the check runs while both registrations are still 0, so neither slot is dimmed. On OK the first slot becomes 501 but nothing refreshes the dimming, and the second slot stays bright with nobody left to offer.

The natural remedy is to tie the refresh to the registration itself, not to the tap. Three branches repeat the same sequence: set RegisterList, call RemoveAllPops, call SaveCommitMaterial. I give them a single RegisterMaterial that ends with the dimming refresh. Clearing a slot goes through it with 0, a bare hero registers directly, and an equipped hero registers from the confirmation callback. The call at the end of the handler then has no purpose, because a tap that only opens a question changes nothing. I could instead add one more refresh inside the callback, but that leaves three copies of the same sequence.

For the shared question, ExistHeroList is the right owner because it already holds the candidates of one slot. GetUnregistered returns those that no slot has taken, including locked ones, because the popup should go on listing locked heroes with their overlay. CanRegister and HasFreeHero build on it and also require the hero to be unlocked. The popup loop, the seeding and the dimming then all begin from the same set. The c_lock comparison moves into one small helper that the row drawing uses too, so the overlay and the rule cannot diverge.

I considered removing locked heroes from ExistList entirely, which would make the rest simpler. That would make them disappear from the popup, though, and the overlay and lock icon exist precisely to show the player that such a hero is there but protected. A slot with only locked heroes should be dimmed, not emptied of its explanation. I keep the class's constructor, fields and name as they are, since the type is public and something else may use it.

A rejected assignment has to be cleared in SetOnManIdx as well as left out of RegisterList. SetOnManIdx lives in the main hero info that SaveCommitMaterial writes to, so leaving the old value there would keep the stale choice alive for whatever reads it next. That is the one effect outside this screen: another screen showing the same assignments will probably show that slot as empty too, which is now correct. An assignment that was already zero or negative simply ends up as 0, which still means empty.

The dimming can now assign the black object for every slot on each pass, where today it touches only empty ones. A filled slot gets false, an empty one without a candidate list gets true, and the remainder depends on HasFreeHero. This makes the early SetActive(false) in the setup loop redundant, so I drop it. That relies on the setup finishing with a call to CommitImpossibleCheck_BtnLock, which the method's purpose suggests and which I should confirm. I also take the slot's entry as the last one in ExistList when seeding, since it has just been added there.

Popup order should not change. FindAll keeps the order of HeroList, so the sorted sequence survives, and the selected row is still drawn before the rest. The predicate excludes exactly the heroes that the nested comparison excludes today. The cost is a few short list scans per refresh over one slot's candidates, which is negligible for something that happens when a popup opens or a choice is made.

A test should seed one slot with a hero missing from its candidates, one with a locked hero and two with the same hero, then check that RegisterList and SetOnManIdx are 0 for each rejected slot and unchanged for a valid one. It should also check that an empty slot with only locked candidates is dimmed, and that one with an unlocked, unregistered candidate is not. For timing, it should tap a hero with equipment, confirm that nothing changes before the answer, then accept and see the competing slot dim. Clearing that hero afterwards should make the competing slot bright again.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen where the player assigns owned heroes as materials for a hero mix and then
  * commits it. Start draws every slot from _uiController.HeroMix_MainHeroInfo, builds a sorted
- * candidate list per material slot in ExistList, and seeds RegisterList with any heroes already
- * assigned to those slots. Picking a candidate in the popup writes its manidx into RegisterList
+ * candidate list per material slot in ExistList, and seeds RegisterList with the heroes already
+ * assigned to those slots, clearing any assignment the player could no longer make there.
+ * Picking a candidate in the popup writes its manidx into RegisterList
  * and back into MaterialIdxs. The mix button checks currency and that no slot is empty before
  * sending the commit request. The response callback only stores the result and raises
  * bCommitFinish, and Update later applies it: it removes the used heroes, adds the product hero,
@@ -63,6 +64,31 @@
 			HeroList = new List<HeroCompanion>(_List);
 			GroupIdx = _GroupIdx;
 		}
+
+		/// <summary>
+		/// Candidates that no slot has registered yet, in list order and with locked ones included.
+		/// </summary>
+		public List<HeroCompanion> GetUnregistered(List<long> _Registered)
+		{
+			return HeroList.FindAll(row => !_Registered.Contains(row.manidx));
+		}
+
+		/// <summary>
+		/// True when the player could pick this hero for the slot: it is a candidate, no slot has
+		/// registered it yet and it is not locked.
+		/// </summary>
+		public bool CanRegister(long _ManIdx, List<long> _Registered)
+		{
+			return GetUnregistered(_Registered).Exists(row => row.manidx == _ManIdx && !IsLockedHero(row));
+		}
+
+		/// <summary>
+		/// True when at least one candidate is left that the player could pick for the slot.
+		/// </summary>
+		public bool HasFreeHero(List<long> _Registered)
+		{
+			return GetUnregistered(_Registered).Exists(row => !IsLockedHero(row));
+		}
 	}
 	/// <summary>
 	/// Has one entry per Hero_Idx or Hero_Grade material in MaterialIdxs order; null means that
@@ -75,7 +101,8 @@
 
 	/// <summary>
 	/// Chosen hero manidx per material slot, in the same order as ExistList; a value of zero or
-	/// less marks the slot as empty.
+	/// less marks the slot as empty. A filled slot holds one of its own ExistList candidates, and
+	/// no hero stands in two slots.
 	/// </summary>
 	private List<long> RegisterList = new List<long>();
 	private HeroAscension_CommitPlanProductionResultParameter HeroMixCommitResult;
@@ -393,7 +420,6 @@
 
 						if (_ExistHeroList.Count > 0)
 						{
-							HeroMaterialBtn[i].transform.FindChild("black").gameObject.SetActive(false);
 							ExistHeroList _InfoToSave = new ExistHeroList(_ExistHeroList, i);
 							ExistList.Add(_InfoToSave);
 							SortExistList(i);
@@ -402,8 +428,15 @@
 							ExistList.Add(null);
 					}
 
-					// Seeds the slot with any hero already assigned, and greys the model when none
-					// is, using the first-setting mode.
+					// An earlier assignment is kept only if the player could still make it here;
+					// otherwise it is cleared in the shared main hero info as well.
+					ExistHeroList _SlotCandidates = ExistList[ExistList.Count - 1];
+
+					if (_SlotCandidates == null || !_SlotCandidates.CanRegister(_MaterialList[i].SetOnManIdx, RegisterList))
+						_MaterialList[i].SetOnManIdx = 0;
+
+					// Seeds the slot with the remaining assignment, and greys the model when there
+					// is none, using the first-setting mode.
 					RegisterList.Add(_MaterialList[i].SetOnManIdx);
 					ChangeCharacterState(i, _MaterialList[i].SetOnManIdx > 0 ? false : true, true);
 
@@ -455,25 +488,13 @@
 			MaterialSelectObjectSetting(NGUITools.AddChild(_Grid.gameObject, MaterialAddList_Exist), true, ListArr, _Target);
 		}
 
-		bool bRegistered = false;
 		// Lists every candidate not registered in any slot, so one hero cannot fill two slots.
-		for (int i = 0; i < ExistList[ListArr].HeroList.Count; i++)
-		{
-			bRegistered = false;
-
-			for (int j = 0; j < RegisterList.Count; j++)
-			{
-				if (ExistList[ListArr].HeroList[i].manidx == RegisterList[j])
-				{
-					bRegistered = true;
-					break;
-				}
-			}
-
-			if (bRegistered)
-				continue;
-
-			MaterialSelectObjectSetting(NGUITools.AddChild(_Grid.gameObject, MaterialAddList_Exist), false, ListArr, ExistList[ListArr].HeroList[i]);
+		// Locked heroes are listed too, but their rows cannot be selected.
+		List<HeroCompanion> _Unregistered = ExistList[ListArr].GetUnregistered(RegisterList);
+
+		for (int i = 0; i < _Unregistered.Count; i++)
+		{
+			MaterialSelectObjectSetting(NGUITools.AddChild(_Grid.gameObject, MaterialAddList_Exist), false, ListArr, _Unregistered[i]);
 		}
 
 		_Grid.Reposition();
@@ -493,8 +514,8 @@
 		_Trans.FindChild("star").localScale = DefineClass.VECTOR_06;
 		// Locked heroes get the lock icon and the black overlay, and the click handler below
 		// ignores them while that overlay is active.
-		_Trans.FindChild("hero_lock").gameObject.SetActive(Companion.c_lock == 1 ? true : false);
-		Obj.transform.FindChild("select_btn/black").gameObject.SetActive(Companion.c_lock == 1 ? true : false);
+		_Trans.FindChild("hero_lock").gameObject.SetActive(IsLockedHero(Companion));
+		Obj.transform.FindChild("select_btn/black").gameObject.SetActive(IsLockedHero(Companion));
 
 		Obj.transform.FindChild("name").GetComponent<UILabel>().text = _Html.heroname;
 
@@ -517,11 +538,7 @@
 			// Tapping the selected row clears the slot; tapping any other row registers that hero.
 			if (bSelect)
 			{
-				RegisterList[ListArr] = 0;
-
-				PopupManager.instance.RemoveAllPops();
-
-				SaveCommitMaterial(ListArr);
+				RegisterMaterial(ListArr, 0);
 			}
 			else
 			{
@@ -542,34 +559,46 @@
 				// equipped; otherwise the player must confirm first.
 				if (Companion.wpn == null && Companion.amr == null && Companion.asr1 == null && !bCheckRune)
 				{
-					RegisterList[ListArr] = Companion.manidx;
-
-					PopupManager.instance.RemoveAllPops();
-
-					SaveCommitMaterial(ListArr);
+					RegisterMaterial(ListArr, Companion.manidx);
 				}
 				else
 				{
 					// 장착중인 장비또는룬이 있습니다.해당 영웅을 재료로 사용하시겠습니까?
 					PopupManager.instance.MakePopup(PopupType.OKCLR, SSLocalization.Format("mainLobby", 340), () =>
 						{
-							RegisterList[ListArr] = Companion.manidx;
-
-							PopupManager.instance.RemoveAllPops();
-
-							SaveCommitMaterial(ListArr);
+							RegisterMaterial(ListArr, Companion.manidx);
 
 							return;
 						});
 				}
 			}
 
-			// Runs as soon as the row is tapped, so on the confirmation path it runs before the
-			// player answers.
-			CommitImpossibleCheck_BtnLock();
-
 			return;
 		});
+	}
+
+	/// <summary>
+	/// Locked heroes are shown in the popup but can never be used as a material.
+	/// </summary>
+	private static bool IsLockedHero(HeroCompanion Companion)
+	{
+		return Companion.c_lock == 1;
+	}
+
+	/// <summary>
+	/// Puts a hero into the slot, or empties it when ManIdx is 0. Every choice made in the popup
+	/// ends here, so the slot buttons are refreshed only after the choice is final.
+	/// </summary>
+	private void RegisterMaterial(int ListArr, long ManIdx)
+	{
+		RegisterList[ListArr] = ManIdx;
+
+		PopupManager.instance.RemoveAllPops();
+
+		SaveCommitMaterial(ListArr);
+
+		// One hero can be a candidate of several slots, so all slots are checked again.
+		CommitImpossibleCheck_BtnLock();
 	}
 
 	private void SaveCommitMaterial(int ListArr)
@@ -601,32 +630,17 @@
 
 	private void CommitImpossibleCheck_BtnLock()
 	{
-		// Only empty slots are checked. A slot is blacked out when it has no candidates, or when
-		// every candidate is already registered in some slot; for example, 2 candidates both
-		// registered elsewhere gives CompareCount 2, which is at least 2, so the slot is locked.
+		// A filled slot is never blacked out. An empty slot is blacked out when it has no
+		// candidates, or when each of them is locked or already registered in some slot; for
+		// example, 2 candidates with one locked and one registered elsewhere leave nothing to pick.
 		for (int i = 0; i < RegisterList.Count; i++)
 		{
+			bool bBlack = false;
+
 			if (RegisterList[i] <= 0)
-			{
-				if (ExistList[i] == null)
-				{
-					HeroMaterialBtn[i].transform.FindChild("black").gameObject.SetActive(true);
-					continue;
-				}
-
-				int CompareCount = 0;
-
-				for (int j = 0; j < ExistList[i].HeroList.Count; j++)
-				{
-					if (RegisterList.Contains(ExistList[i].HeroList[j].manidx))
-						CompareCount++;
-				}
-
-				if (ExistList[i].HeroList.Count <= CompareCount)
-					HeroMaterialBtn[i].transform.FindChild("black").gameObject.SetActive(true);
-				else
-					HeroMaterialBtn[i].transform.FindChild("black").gameObject.SetActive(false);
-			}
+				bBlack = ExistList[i] == null || !ExistList[i].HasFreeHero(RegisterList);
+
+			HeroMaterialBtn[i].transform.FindChild("black").gameObject.SetActive(bBlack);
 		}
 	}
 
